The opening-fund window can only be filled in with the mouse or by touch. On a till with a physical keyboard or numeric keypad, typing the amount does nothing. Only Escape is recognised, to cancel. The cashier should be able to type digits and the decimal mark, correct the last character, and confirm with Enter, all following the same rules as the on-screen keypad.

Today `Window_KeyDown` reacts to one key only. Escape calls `btnclose_Click`, and every other key is ignored. All of the input rules live inside `Digito_Click`. It accepts only one comma, turns a leading comma into "0,", allows up to two decimals, drops a lone leading zero and stops at nine characters. That handler reads the key from the `Tag` of the clicked `Button`, so there is no way to feed it a key that did not come from a button. Pressing 5 on the numpad leaves `lblimporte` at "0,00". On a counter with a real keyboard that is awkward, and a quick amount or a fixed fund that needs adjusting still has to be tapped by hand.

I don't want to copy those rules into the keyboard handler, because two copies would drift apart. Instead I split `Digito_Click` in two. It keeps its signature, so the XAML wiring still works, and it only pulls the `Tag` and passes it to a new private `Teclear(string tecla)`. The existing body moves into `Teclear` unchanged, including its early returns and the final `Mostrar()`. The keyboard handler then calls `Teclear` with "0".."9" or ",". Input from either source goes through the same checks and ends with `Importe` recomputed.

In `Window_KeyDown` the mapping works like this. `Key.D0`–`Key.D9` map to a digit only when no modifier is held, because with Shift on a Spanish layout those keys produce symbols. `Key.NumPad0`–`Key.NumPad9` map to a digit. `Key.Decimal`, `Key.OemComma` and `Key.OemPeriod` all mean the comma, since the displayed amount always uses a comma. Backspace removes the last character and calls `Mostrar()`. That is finer-grained than `Borrar_Click`, which clears everything, and it is the behaviour a keyboard user expects. Enter calls `btnok_Click`, so the empty-entry warning and the one-row `tblBillMone` result stay exactly as they are. Escape keeps its current behaviour and returns straight away. Every other handled key sets `e.Handled`, and unknown keys are left alone. When a keypad button has focus, that button probably handles Enter itself and this handler never sees it, which gives the same result as clicking that button rather than "Abrir caja".

Some examples. With "12,34" typed, pressing numpad 5 does nothing today. With the change it goes to `Teclear("5")`, which refuses it because 5 − 2 = 3 > 2, exactly as a tap would. Starting from empty, typing "1", "5", "0" and the period key now gives "150,", displayed as "150," with `Importe` = 150. Backspace from "150," returns to "150". Backspace on an empty entry does nothing, because the length is checked first. Backspace from "0," leaves "0", and the next digit then replaces that zero, in line with the existing "no leading zeros" rule.

The window's public fields, its texts and what the caller reads from `tblBillMone` and `Importe` do not change. A test should check that the numpad and the main digit row produce the same `_tecleado` as button taps, including the two-decimal and nine-character limits. It should also check that Backspace removes exactly one character and that Enter on an empty entry still shows the warning instead of accepting.

@@ -111,8 +111,12 @@
 
         private void Digito_Click(object sender, RoutedEventArgs e)
         {
-            string tecla = ((Button)sender).Tag.ToString();
-
+            Teclear(((Button)sender).Tag.ToString());
+        }
+
+        /// <summary>Añade un dígito o la coma al importe, venga del teclado de pantalla o del físico.</summary>
+        private void Teclear(string tecla)
+        {
             if (tecla == ",")
             {
                 if (_tecleado.Contains(",")) return;                 // Solo una coma.
@@ -169,7 +173,33 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
                 btnclose_Click(sender, e);
+                return;
+            }
+
+            // Teclado físico: mismas reglas que el teclado de pantalla.
+            if (e.Key >= Key.D0 && e.Key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.None)
+                Teclear((e.Key - Key.D0).ToString(CultureInfo.InvariantCulture));
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                Teclear((e.Key - Key.NumPad0).ToString(CultureInfo.InvariantCulture));
+            else if (e.Key == Key.Decimal || e.Key == Key.OemComma || e.Key == Key.OemPeriod)
+                Teclear(",");
+            else if (e.Key == Key.Back)
+            {
+                // Retroceso borra solo el último carácter.
+                if (_tecleado.Length > 0)
+                {
+                    _tecleado = _tecleado.Substring(0, _tecleado.Length - 1);
+                    Mostrar();
+                }
+            }
+            else if (e.Key == Key.Enter)
+                btnok_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         /// <summary>Salir sin abrir la caja.</summary>
